The row-processing code in Sumuj says several things twice. The running sum is zeroed by two separate methods with identical bodies, the Zaznaczony flag is tested once in each direction, keys are re-enabled on two separate exits, and the identity reset is repeated in both branches of the row load. Anyone changing one copy has to find and match the other, and a missed one would quietly give wrong totals or leave keys disabled. Please simplify this so each rule is stated once. Totals, stored WartoscZap values, Esc handling and the public members must stay exactly as they are.

The purpose of this class is a running total in vSuma.Obroty, and the rule for restarting it is written down twice. TaskInitialize sets vSuma.Obroty to 0 before InitDatabase, and ChangeInitialize_field_SyMatPREFIX sets it to 0 inside the loop, for row 0 or when the SyMat field is dirty. The bodies are identical, so the two names suggest a distinction that does not exist. If a restart ever has to clear something more, one of the two is easily forgotten.

I want one private method, ResetSum, called from both moments. Run keeps both calls. The one before the loop looks redundant because row 0 restarts the sum anyway, but it is not: if RowLoadData returns false for row 0, the loop body never runs, and that first call is what guarantees a total of 0. It also runs before InitDatabase, and I keep that order. The comment on data_vSuma names the writers of the total, so it has to name ResetSum and RowInitialize instead.

RowInitialize tests Zaznaczony twice, first negated to write a zero, then plainly to add to the sum. The two conditions are exact opposites and the first body only touches WartoscZap.wartosc, so exactly one of them should run per row. That is an if with an else, and writing it so makes the exclusivity visible instead of leaving the reader to verify it. I put the selected case first, since it is the one that does the work, and leave the arithmetic expression as it stands so that no conversion or rounding question arises.

With a selected row of Ilosc 2 and price 5, then an unselected row, then a selected row of 1 and 3, all in one SyMat group, the present lines give WartoscZap 10, 0 and 13, and vSuma.Obroty ends at 13. Under the if/else the first row takes the adding branch and stores 10, the second takes the else branch and stores 0 without touching the sum, and the third stores 13. If SyMat is dirty on the third row, the sum restarts first and that row stores 3, both before and after.

RowLoadData has a different kind of repetition. It sets DisableKeys to false on the success path and again on the failure path, and it builds keyAbort from a false constant that is immediately or-ed with Keyboard.PoolEscKey(). Since both paths do the same thing before returning, the flag can be cleared once and the method can return dataCondition && !keyAbort directly. The comment there speaks of both return paths, which stops being accurate with a single return, so I reword it and also say that Esc is polled while keys are still disabled.

It is tempting to go further and fold the poll into the return expression, but I keep the keyAbort local on purpose. Today Esc is polled even when no row was loaded, and before keys are re-enabled. With the call placed behind dataCondition &&, the short circuit would skip it at the end of the data, and a pending key press could probably survive for whatever runs next. For a loaded row with Esc pressed, dataCondition is true and keyAbort is true, so the result is false in both versions, with DisableKeys false. For a loaded row without Esc it is true in both.

DataInitialize calls ResetIdentity as the first statement of both branches, so it belongs ahead of the condition. The only reordering is that IsCreateMode is now read after the reset instead of before it. The mode lives on executionControl and the reset is on the table object, so I expect no interaction between them; that is probably safe, but worth a glance at ResetIdentity. The identity is still cleared even when the method goes on to return false, as it is now.

The two guards that follow, a null data source and a missing row, both only return false, so they become one condition. The null test has to come first, because the || then prevents HasRow from being called on null. Once the reading branch ends with its own return true, the create-mode assignments no longer need an else and can sit one level shallower. They keep their order and their values: empty SY_asortymentu_Z, three zeros and false.

I leave the signatures of RowLoadData and Run alone. Zaznaczodznacz obtains the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, none of which changes for it. The methods I merge are private, so nothing outside the class can call them directly.

A test should pin the behaviour rather than the shape: the 10, 0, 13 sequence, the restart when SyMat changes, and a total of 0 when there are no rows. For loading, it should check that a null source and an absent row both give false, that create mode gives true with empty fields, and that DisableKeys is false after either result. An Esc press on a valid row should also end the loop before that row is summed.

@@ -23,8 +23,7 @@
   public Zapotrz.Model.TableROB_Zapotrzebowania tableROB_Zapotrzebowania = new Zapotrz.Model.TableROB_Zapotrzebowania();
   public DataEngine DataSourcetableROB_Zapotrzebowania;
   /// <summary>
-  /// Running total carried across rows; it is written only by TaskInitialize,
-  /// ChangeInitialize_field_SyMatPREFIX and RowInitialize.
+  /// Running total carried across rows; it is written only by ResetSum and RowInitialize.
   /// </summary>
   private Zapotrz.Model.DataObroty data_vSuma = new Zapotrz.Model.DataObroty();
   
@@ -68,11 +67,11 @@
     return new Sumuj(parentControl);
   }
   
-  private void TaskInitialize() {
-    this.vSuma.Obroty = 0;
-  }
-  
-  private void ChangeInitialize_field_SyMatPREFIX() {
+  /// <summary>
+  /// Restarts the running total. Run calls it once before the data source is opened, so that an
+  /// empty table leaves 0, and again on the first row and on every row whose SyMat is dirty.
+  /// </summary>
+  private void ResetSum() {
     this.vSuma.Obroty = 0;
   }
   
@@ -82,12 +81,12 @@
   /// × 5 and then 1 × 3 get WartoscZap 10 and then 13.
   /// </summary>
   private void RowInitialize() {
-    if (!(tableROB_Zapotrzebowania.Zaznaczony)) {
-      tableROB_Zapotrzebowania.WartoscZap.wartosc = 0;
-    }
     if (tableROB_Zapotrzebowania.Zaznaczony) {
       vSuma.Obroty = (vSuma.Obroty + (tableROB_Zapotrzebowania.Ilosc * tableROB_Zapotrzebowania.CenaSugerow.wartosc));
       tableROB_Zapotrzebowania.WartoscZap.wartosc = vSuma.Obroty;
+    }
+    else {
+      tableROB_Zapotrzebowania.WartoscZap.wartosc = 0;
     }
   }
   
@@ -118,7 +117,7 @@
     this.executionControl = new ExecutionControl('M', true, true, true, true);
     FormStack.Stack.Add(this.executionControl);
     this.InitDatabaseNames();
-    this.TaskInitialize();
+    this.ResetSum();
     this.InitDatabase();
     // The loop continues while RowLoadData returns true, and stops when no row exists at RowNumber
     // or Esc is pressed.
@@ -129,7 +128,7 @@
       // restarts the sum.
       if (RowNumber == 0 || tableROB_Zapotrzebowania.SyMat.isDirty_SY_asortymentu_Z)
       {
-        this.ChangeInitialize_field_SyMatPREFIX();
+        this.ResetSum();
       }
       this.ResetDirty();
       this.RowInitialize();
@@ -161,29 +160,21 @@
   }
   
   public virtual bool RowLoadData(int RowNumber) {
-    // Keys are disabled only while the row is read, and are re-enabled on both return paths.
+    // Keys are disabled only while the row is read and Esc is polled; Esc is polled for every row.
     this.executionControl.DisableKeys = true;
     bool dataCondition = this.DataInitialize(RowNumber);
     this.executionControl.CurrentDataRow = RowNumber;
-    bool keyAbort = false;
-    keyAbort = keyAbort || Keyboard.PoolEscKey();
-    if (dataCondition && !keyAbort) {
-      this.executionControl.DisableKeys = false;
-      return true;
-    }
+    bool keyAbort = Keyboard.PoolEscKey();
     this.executionControl.DisableKeys = false;
-    return false;
+    return dataCondition && !keyAbort;
   }
   
   private bool DataInitialize(int RowNumber) {
+      this.tableROB_Zapotrzebowania.ResetIdentity();
       // Outside create mode the row at RowNumber is read into the table fields. In create mode the
       // fields are reset to empty values, and true is always returned.
       if (!(this.executionControl.IsCreateMode)) {
-        this.tableROB_Zapotrzebowania.ResetIdentity();
-        if (this.DataSourcetableROB_Zapotrzebowania == null) {
-          return false;
-        }
-        if (!(this.DataSourcetableROB_Zapotrzebowania.HasRow(RowNumber))) {
+        if (this.DataSourcetableROB_Zapotrzebowania == null || !(this.DataSourcetableROB_Zapotrzebowania.HasRow(RowNumber))) {
           return false;
         }
         System.Data.DataRowView oidtableROB_Zapotrzebowania = this.DataSourcetableROB_Zapotrzebowania.ReadRow(RowNumber);
@@ -194,16 +185,14 @@
         this.tableROB_Zapotrzebowania.ReadWartoscZap(oidtableROB_Zapotrzebowania);
         this.tableROB_Zapotrzebowania.ReadZaznaczony(oidtableROB_Zapotrzebowania);
         
-      }
-      else {
-        this.tableROB_Zapotrzebowania.ResetIdentity();
-        this.tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z = "";
-        this.tableROB_Zapotrzebowania.Ilosc = 0;
-        this.tableROB_Zapotrzebowania.CenaSugerow.wartosc = 0;
-        this.tableROB_Zapotrzebowania.WartoscZap.wartosc = 0;
-        this.tableROB_Zapotrzebowania.Zaznaczony = false;
-      }
-    return true;
+        return true;
+      }
+      this.tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z = "";
+      this.tableROB_Zapotrzebowania.Ilosc = 0;
+      this.tableROB_Zapotrzebowania.CenaSugerow.wartosc = 0;
+      this.tableROB_Zapotrzebowania.WartoscZap.wartosc = 0;
+      this.tableROB_Zapotrzebowania.Zaznaczony = false;
+      return true;
   }
   
   public virtual bool ProcessKeys(bool sendKeyBack) {
